When a personal site list goes missing from the portal form, or an entry opens with no sites, there is usually nothing to explain why. A failed copy of a public list, an unreadable file in the personal folder and an entry whose file no longer exists all pass without a word. Failed writes of list fields print only a bare error message that does not say which file was involved. We want each of these cases to leave a console message naming the step, the file where known, and the cause. What the form shows and does should stay the same.

The personal list depends on a short chain of steps. A public list is copied into the folder, fields are stamped into the copy, the folder is scanned, and the selected row opens its file. Each step can fail in a way that leaves the user with a missing or empty entry, and at present nearly every one of them fails quietly. Someone looking at the console cannot tell which step broke, so that is the gap I want to close.

The scan in ReloadMyList is the worst case. Its catch block is empty, and because the try surrounds the whole loop, one bad file ends the scan for every file after it. Suppose the folder returns a.wss, b.wss and c.wss in that order, and b.wss is zero bytes long. Under the present lines the lists hold one entry, c.wss is never reached, and nothing is printed. The user sees two lists vanish because of one file.

With the new lines the same folder still gives one entry, but the console reads "ReloadMyList: b.wss: scan stopped, entries kept 1, files found 3", followed by the exception type in brackets and the parser's own message. Three files against one kept entry shows at once that the damage reaches beyond b.wss. To report this, the current file name and the array of file names have to be readable in the catch block, so both declarations move in front of the try. The array starts empty, so a failure in GetFiles itself reports zero files and a dash in place of the name.

I considered moving the try inside the loop so that the scan would carry on past a broken file. That is tempting, but it changes what the form shows, and a failure between adding the description and adding the title could then push the parallel lists out of step for every later row. Ending the scan keeps that risk where it is today. Whether to skip bad files is a separate decision, and a clear message makes it easier to take.

AppendToXML has two weaknesses. Its catch prints only ex.Message, and for a parse error that text may well give a position without saying which document it belongs to. Separately, when the document has no element with the Father name, the method saves nothing, prints nothing and still returns true. For a file whose root is Other, with Father "Sitelist" and nodename "Titel", the present lines are silent. The new ones print the file followed by "no Sitelist element, Titel not stored".

I leave the return value at true. The synchronising part of the form calls this method many times in a row as plain statements, for the personal list folder and for the remembered one, and a changed result would do nothing for those calls. The console entry reaches all of them without any change on their side. I also leave nodevalue out of the entry: the field name and the file are enough to find the problem, and the value would only make the line longer.

In the download handler, the result of DownloadFile is thrown away. The same method is used elsewhere in the form with its bool result checked, so the information exists and simply is not looked at here. I keep the result and also test that the target file exists, since either one alone could mislead. On success a single line records the source and the target path. On failure the entry gives the target path, the source and the download result.

The handler carries on after a failed download exactly as before, because stopping there would be a change in behaviour. That means the two AppendToXML calls that follow will probably add their own entries about the same path when no file was written. I accept that repetition: the first entry names the real cause, and the later ones confirm what it led to.

Selecting a row has another empty catch. There the useful facts are the row number, how many files are known and which file the row points at. I look the file up only when the row lies inside _FileML, because an index past the end is one of the errors this block may be handling, and repeating the lookup blindly would throw again from the catch. In that case the file is written as a dash, and the row and count show the mismatch. The comment saying that any error is swallowed is no longer accurate, so it changes too.

FillSiteList covers the remaining quiet case. If the file was deleted after the list was built, the method clears lbUrl and leaves it empty, which looks just like a list that has no sites. A check before the existing one reports the missing path. I keep the existing condition as it is rather than rearranging it around an else, so the filling code is untouched.

All failures go through one small private helper, so that the entries share one shape: step, subject, detail and, where there is one, the exception type and message. It uses Console.WriteLine because that is where this form already sends its errors, and a logging library would be a new dependency for very little gain. The exception argument may be null, since the missing element, the failed download and the deleted file raise nothing in these lines. The helper is static and touches no form state, so it is safe to call from any catch block.

A test should capture the console and pin down the three-file folder above: one entry kept, with b.wss, the count of one and the count of three in the message. Others worth having are a document without the expected parent, where AppendToXML still returns true and leaves the file as it was, and a selected row whose file has been deleted, where lbUrl is empty and the path is printed. A healthy folder should produce no problem entry at all, so that a line on the console keeps its meaning.

@@ -67,14 +67,38 @@
 						node.AppendChild(el);
 						xdoc.Save(Filename);
 					}
+					else
+					{
+						LogListProblem("AppendToXML", Filename, "no "+Father+" element, "+nodename+" not stored", null);
+					}
 				}
 
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine(ex.Message);
+				LogListProblem("AppendToXML", Filename, Father+"/"+nodename+" not stored", ex);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes one console entry about a site list problem: the step that failed, the file it
+		/// was working on, a short detail and, if something was thrown, the exception type and
+		/// message. An unknown file is written as "-"; ex is null when nothing was thrown.
+		/// </summary>
+		private static void LogListProblem(string step, string subject, string detail, Exception ex)
+		{
+			StringBuilder line=new StringBuilder();
+			line.Append(step);
+			line.Append(": ");
+			line.Append(string.IsNullOrEmpty(subject) ? "-" : subject);
+			line.Append(": ");
+			line.Append(detail);
+			if (ex!=null)
+			{
+				line.Append(" ["+ex.GetType().Name+"] "+ex.Message);
+			}
+			Console.WriteLine(line.ToString());
 		}
 		#endregion
 
@@ -811,7 +835,16 @@
 				
 			string FilePath=SettingsPathMyList+TheTag2+Ext;
 
-			DownloadFile(fn, FilePath);
+			// A failed download is only reported; the steps below run in either case.
+			bool ok=DownloadFile(fn, FilePath);
+			if (ok && File.Exists(FilePath))
+			{
+				Console.WriteLine("List download: "+fn+" -> "+FilePath);
+			}
+			else
+			{
+				LogListProblem("List download", FilePath, "no complete copy of "+fn+", download result "+ok.ToString(), null);
+			}
 			// The stamps are written before the checksum is taken, so copies of the same list
 			// compare equal.
 			AppendToXML("Sitelist","Titel",titel, FilePath);
@@ -902,17 +935,21 @@
 		/// <summary>
 		/// For each file that matches Extension, except startup.wss, adds exactly one description,
 		/// one title and the file path, so index i means the same file in all three lists. An
-		/// exception ends the scan silently and keeps the entries added so far.
+		/// exception ends the scan and keeps the entries added so far; the console then names the
+		/// file at which the scan stopped.
 		/// </summary>
 		private void ReloadMyList()
 		{
+			// Declared outside the try block so that the catch block can report them.
+			string Name="";
+			string[] filenames=new string[0];
+
             try
             {
 
 				lbTable.Enabled=false;
 
-				string Name="";
-				string[] filenames = System.IO.Directory.GetFiles(SettingsPathMyList, Extension);;
+				filenames = System.IO.Directory.GetFiles(SettingsPathMyList, Extension);
 				lbTable.Items.Clear();
 				_TitelML.Clear();
 				_DescriptionML.Clear();
@@ -950,8 +987,11 @@
 					_FileML.Add(filenames[i]);
 				}
             }
-            catch 
+            catch (Exception ex)
             {
+				// Files after this one are missing from the list too, so both counts are given.
+				LogListProblem("ReloadMyList", Name, "scan stopped, entries kept "+_TitelML.Count.ToString()
+					+", files found "+filenames.Length.ToString(), ex);
             }
 
 
@@ -1003,7 +1043,7 @@
 			try
 			{
 				// The selected index goes straight into _FileML, so it depends on lbTable having
-				// been filled from the same rebuild; any error is swallowed.
+				// been filled from the same rebuild; any error goes to the console only.
 				if (this.lbTable.SelectedIndex>-1)
 				{
 					this.lbUrl.Items.Clear();
@@ -1016,8 +1056,17 @@
 					lbUrl.Items.Clear();
 				}
 			}
-			catch
-			{}
+			catch (Exception ex)
+			{
+				// The row may lie outside _FileML, which can be the very error reported here.
+				int row=lbTable.SelectedIndex;
+				string file="";
+				if (row>-1 && row<_FileML.Count)
+				{
+					file=(string)_FileML[row];
+				}
+				LogListProblem("Select list", file, "row "+row.ToString()+", files known "+_FileML.Count.ToString(), ex);
+			}
 		}
 
 		/// <summary>
@@ -1028,6 +1077,10 @@
 		{
 			lbUrl.Items.Clear();
 			Filename=Filename;
+			if (!System.IO.File.Exists(Filename))
+			{
+				LogListProblem("FillSiteList", Filename, "file not found, no sites shown", null);
+			}
 			if (System.IO.File.Exists(Filename))
 			{
 				XmlDocument xDoc = new XmlDocument();
